In the newspapers list, a paper's logo is handled exactly like a front page. It goes into the same thumbnail with no treatment of its own, so it can end up cropped or pressed against the edges. A paper with neither a cover nor a logo still asks the server for a picture with no name, and so does one whose cover name is empty, even if it has a logo.

Logos should appear whole with some space around them. An empty name should count as missing. A paper with no picture should show the placeholder image without any request. Cover rows should look as they do now.

The list has two sources of pictures but only one kind of row. OnCreateViewHolder inflates item_release for everything, and its own comment says viewType is ignored. OnBindViewHolder then picks an address: the thumbnails path when LatestCoverPhoto is not null, otherwise the paper photo path with Logo appended. Beyond that choice of address, nothing in the binding treats a logo differently from a front page.

That causes two separate problems. The first is visual. The layout is the release item, so its thumbnail is probably set up for a cover, which is a tall page that tolerates some cropping. A logo is often wide and short, and cropping it takes away the very part that identifies the paper. I still have to check the scale type in the layout, but even if it already fits the whole picture, the logo gets no margin of its own in the present code.

The second problem is in the conditions. The else branch assumes Logo has a value, and nothing checks that. In C#, appending null to a string adds nothing, so a paper with both values null produces a request for the bare paper photo path. The cover test has a similar hole: it compares with null only, so an empty LatestCoverPhoto passes and produces a request for the bare thumbnails path, and the logo is never considered.

Three examples make this concrete. A paper with LatestCoverPhoto "a.jpg" asks for a.jpg under the thumbnails path today, and will continue to do so. A paper with LatestCoverPhoto "" and Logo "b.png" asks today for the thumbnails path with nothing after it; under the new rule it is a logo row and asks for b.png under the paper photo path. A paper with null in both asks today for the paper photo path with nothing after it; under the new rule it makes no request and shows ic_placeholder_image.

I want the row kind to be a real view type rather than a set of branches inside the binding. RecyclerView reuses holders only among rows of the same type, which is precisely the guarantee needed here. If I changed the scale type and padding during binding on a shared pool, every cover bind would have to restore whatever the layout had set, and I would have to remember those values per holder. With separate types, a cover holder is never altered at all, so cover rows keep the layout's settings without any restoring code.

The same guarantee settles the placeholder case. Image loading is asynchronous, so if a row that had started loading a cover were reused for a paper with no picture, the late result could land on top of the placeholder unless the load were cancelled. A placeholder holder only ever serves placeholder rows, and those never start a load, so there is nothing to cancel. The drawable can be set once when the holder is created, and the binding has no image work left for it.

So GetItemViewType becomes the one place that decides. It returns the cover type when LatestCoverPhoto has text, the placeholder type when both names are null or empty, and the logo type otherwise. The binding then reads the holder's ItemViewType instead of testing the paper again, so the prepared view and the requested picture follow the same decision. In OnCreateViewHolder I have to use the viewType argument, because the holder's own ItemViewType is assigned only after that method returns. I keep cover at 0, which is the type every row has by default today.

For logos I choose FitCenter, which scales the picture to fit inside the view and keeps its proportions. CenterInside is the near alternative, but it never enlarges, and a small logo would look lost on a dense screen. The inset is 12 dp on each side, converted with the display density: at density 2 that is 24 pixels, at 1.5 it is 18. It replaces any padding the layout gives that ImageView, which is acceptable for a logo row but worth a look on a device. If the thumbnail's height wraps its content, the inset also makes the row a little taller.

I do not add a second layout file. The only differences are scale type, padding and a fixed drawable, all of which can be set on the existing ImageView, and a copied layout would have to follow every later change to item_release. The preparation belongs in PaperViewHolder, since that class owns the Thumbnail, while the adapter decides which kind applies and how much space a logo gets.

Callers need no change. PapersFragment constructs the adapter from its list of papers, and that constructor stays as it is. If a paper gains a cover later and the adapter is notified, RecyclerView asks for the type again and takes a cover holder for that position, so an old logo holder is not filled with a front page. The click listener is attached for all three kinds, so a paper without any picture still opens its releases.

Two comments stop being true and have to move with the code: the file header, which describes a choice between cover and logo only, and the remark that viewType is ignored. The holder's summary also needs a word about preparation, because finding the thumbnail is no longer the only thing done once per holder. The comment above the image choice should say why a placeholder row has no branch, otherwise the missing else looks like an oversight.

A test should pin down the classification first: a cover name with or without a logo gives the cover type, a null or empty cover with a logo gives the logo type, and null or empty in both gives the placeholder type. Next it should create a holder of each type and check that only the logo holder has FitCenter with the inset, and that the cover holder matches a freshly inflated layout. A manual scroll through a list mixing all three kinds is the remaining check, to see that no placeholder row picks up another paper's picture.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of newspapers as thumbnails, and each one opens the list of that paper's releases
- * when tapped. OnCreateViewHolder inflates the release item layout for every row. OnBindViewHolder
- * loads the paper's latest cover, or its logo when there is no cover, and attaches a
- * PaperClickListener that carries the paper. Images go through a local helper with the same loader
+ * when tapped. A row shows the paper's latest cover, its logo when there is no cover, or a
+ * placeholder when there is neither; GetItemViewType picks which. OnCreateViewHolder inflates the
+ * release item layout and prepares its thumbnail for that kind. OnBindViewHolder loads the picture and
+ * attaches a PaperClickListener that carries the paper. Images go through a local helper with the same loader
  * options as the home adapter.
  */
 namespace Global.App.Adapters
@@ -20,6 +21,16 @@
 
     public class NewspapersAdapter : RecyclerView.Adapter
     {
+        // The kinds of row. Cover rows keep the thumbnail exactly as the layout sets it up.
+        private const int CoverViewType = 0;
+        private const int LogoViewType = 1;
+        private const int PlaceholderViewType = 2;
+
+        /// <summary>
+        /// Space kept on each side of a logo, in dp.
+        /// </summary>
+        private const int LogoPaddingDp = 12;
+
         private FadeInBitmapDisplayer displayer = new FadeInBitmapDisplayer(0);
         /// <summary>
         /// The caller's list is held as given; ItemCount and binding read it directly.
@@ -33,18 +44,33 @@
 
         public override int ItemCount => this.papers.Count;
 
+        /// <summary>
+        /// A null or empty file name counts as a missing picture.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            var paper = this.papers[position];
+
+            if (!string.IsNullOrEmpty(paper.LatestCoverPhoto))
+            {
+                return CoverViewType;
+            }
+
+            return string.IsNullOrEmpty(paper.Logo) ? PlaceholderViewType : LogoViewType;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var paper = this.papers[position];
             var vh = (PaperViewHolder)holder;
 
-            // The latest cover photo comes from the thumbnails path. A paper without one shows its
-            // logo from the paper photo path instead.
-            if (paper.LatestCoverPhoto != null)
+            // The latest cover photo comes from the thumbnails path and the logo from the paper photo
+            // path. A placeholder row got its image when it was created, so it loads nothing here.
+            if (vh.ItemViewType == CoverViewType)
             {
                 NewspapersAdapter.DisplayImage("http://files-storage.media-host.example:8000/filestorage/thumbnails/" + paper.LatestCoverPhoto, vh.Thumbnail, displayer);
             }
-            else
+            else if (vh.ItemViewType == LogoViewType)
             {
                 NewspapersAdapter.DisplayImage("http://files-storage.media-host.example:8000/filestorage/paperphoto/" + paper.Logo, vh.Thumbnail, displayer);
             }
@@ -54,9 +80,21 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // Every row uses one layout, so viewType is ignored.
+            // Every row uses one layout; viewType only decides how its thumbnail is prepared.
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_release, parent, false);
-            return new PaperViewHolder(itemView);
+            var vh = new PaperViewHolder(itemView);
+
+            // Holders are reused only for rows of the same type, so this is never undone.
+            if (viewType == LogoViewType)
+            {
+                vh.PrepareForLogo(LogoPaddingDp);
+            }
+            else if (viewType == PlaceholderViewType)
+            {
+                vh.PrepareForPlaceholder(Resource.Drawable.ic_placeholder_image);
+            }
+
+            return vh;
         }
 
         /// <summary>
@@ -95,7 +133,8 @@
     }
 
     /// <summary>
-    /// Finds the thumbnail view once per holder, so binds only reload the image.
+    /// Finds the thumbnail view once per holder, and prepares it once for a logo or placeholder row,
+    /// so binds only reload the image.
     /// </summary>
     class PaperViewHolder : RecyclerView.ViewHolder
     {
@@ -105,5 +144,21 @@
         {
             Thumbnail = itemView.FindViewById<ImageView>(Resource.Id.iv_thumbnail);
         }
+
+        /// <summary>
+        /// Fits the whole logo inside the thumbnail, with the given space on each side.
+        /// </summary>
+        public void PrepareForLogo(int paddingDp)
+        {
+            var padding = (int)(paddingDp * Thumbnail.Resources.DisplayMetrics.Density + 0.5f);
+
+            Thumbnail.SetScaleType(ImageView.ScaleType.FitCenter);
+            Thumbnail.SetPadding(padding, padding, padding, padding);
+        }
+
+        public void PrepareForPlaceholder(int drawableId)
+        {
+            Thumbnail.SetImageResource(drawableId);
+        }
     }
 }
